ShowPopupOk lets a caller name a screen and a method to run when the player confirms, but both values are ignored: the popup closes and the screen is never told. A caller that relies on them waits forever, with no error to explain it.

The named method should run on the named screen once per confirmed popup, after the popup has finished closing, so that the screen can safely open something else. Leaving the OK popup with Back counts as confirming. Popups shown without a screen or method must behave as they do today, and one popup's answer must never go to another's caller.

ShowPopupOk has four parameters: a message key, its format values, screenToSendMessage and methodOk. The last two promise something quite specific, namely that a screen can ask to be told when the player presses OK. The method does nothing with either of them. ButtonOk, where the press arrives, only checks that ScreenManager.Instance.Animating is not set and then hides the popup. The promise is made in the signature and dropped straight away.

This is a poor way to fail, because it is silent. A caller that passes a screen and a method compiles, the popup looks right, OK closes it, and the next step on that screen simply never happens. Deleting the two parameters would make the signature honest, but it would break any caller that passes them and take away a useful ability. Honouring them is the better repair, and the signature can stay exactly as it is.

The first question is when to call the method. Calling it inside ButtonOk, right next to Hide, is the shortest route. At that moment, though, the popup is probably still playing its closing animation with Animating set, and the buttons here refuse to act while that flag is up. A receiver that follows the same convention would have its request ignored, or would open a popup on top of one that is still leaving. The end of the hide is the right time, since that is where Animating is set back to false.

Within that step the order matters as well. The content is switched off there unless startOpen is set. If the receiver ran before that and immediately asked for another popup, the content that popup had just turned on could be turned off again behind it. So the notification goes last, after the flag is cleared and after the content is dealt with.

The values therefore have to survive from the press to the end of the animation, and one pair of fields is not quite enough for that. Another popup can be requested while the first is still closing, for instance when a store purchase completes. With a single pair, the second request would overwrite the first receiver, and the first popup's closing would then report to the second caller before its player had pressed anything. I keep okScreen and okMethod for the popup on display, and copy them into confirmedScreen and confirmedMethod at the press. A later request touches only the first pair.

The copy happens before Hide is called, not after. I expect the hide to take some frames, but if it ever finishes immediately, the closing step would run inside that call, and a copy made afterwards would arrive too late. It would then sit there until some unrelated hide delivered it. Recording first costs nothing and makes the result independent of how long the animation takes.

When the notification is delivered, I take local copies and clear the confirmed fields before calling out. The receiver is free to open and close popups itself, so the state has to be consistent before control leaves this class. It also gives the once-only behaviour: a later hide with no new OK press finds nothing to send. Hiding by any other route, such as the No, Buy or claim button, never fills those fields.

The other two layouts need attention too. The popup for missing coins and the claim popup have no OK button switched on, so they should not inherit a receiver from an earlier OK popup. Both now clear the pair when shown. In normal play their OK handler should not be reachable, but leaving an old screen referenced there would make correctness depend on which button happens to be active. Setting or clearing the receiver in all three show methods gives a plain rule: the pair always belongs to the latest popup requested.

For the call itself I use SendMessage on the GameObject, because an object plus a method name is exactly what that function takes. I leave it at its default of requiring a receiver, so a misspelt method name produces an error in the Unity log instead of the silence there is now. Unity does not deliver such messages to an inactive object, so a screen that wants the answer has to be active when the popup finishes closing. That is worth checking for any caller that passes one.

Two cases must send nothing. One is a popup shown without a receiver, where the object is null and the method is the empty string. The other is a receiver destroyed while the popup was open, which Unity's comparison with null also catches. The store confirmation is the first case: it calls ShowPopupOk with "MessageBuySolutions" and one quantity only. Under the present lines OK hides the popup and that is all. Under the new ones null and "" are copied at the press, the test at the end fails, and the player sees the same thing as before.

Now take a call with the same key, null for the format values, a shop object and the method name "OnBought". Today OK hides the popup and OnBought never runs. With the new lines the press records the shop object and "OnBought", the popup closes, Animating is cleared, and then OnBought runs once on the shop object. Back ends in the same handler while the OK button is showing, so it gives the same answer. That seems right for a layout with only one possible reply.

A test should pin the timing as well as the call: no message right after the press, exactly one once closing has finished, with Animating already false inside the receiver. A second should show an OK popup with a receiver, press OK, request another with a different receiver before the first has closed, and expect only the first to be told at that point. A third should show a claim popup after an OK popup and expect its closing to notify nobody.

@@ -3,7 +3,8 @@
  * OK message, and a claim button that pays the video reward. Each ShowPopup method switches one
  * button group on, fills in the localized message and hands off to ShowPopup. The buttons and Back
  * do nothing while ScreenManager.Instance.Animating is set, and EndShow and EndHide clear that
- * shared flag. Closing always goes through ScreenManager.Instance.Hide.
+ * shared flag. Closing always goes through ScreenManager.Instance.Hide. An OK popup can name a screen
+ * and a method on it; that method is called once the popup has finished closing.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     /// only once, however often the button is tapped.
     /// </summary>
     private bool claimed;
+
+    /// <summary>
+    /// Screen and method that the latest requested popup reports its OK to. Every public ShowPopup
+    /// method sets or clears them, so they never belong to an earlier popup.
+    /// </summary>
+    private GameObject okScreen;
+    private string okMethod = "";
+
+    /// <summary>
+    /// Copied from okScreen and okMethod when OK is pressed, and held until EndHide. Kept apart from
+    /// them because another popup can be requested while this one is still closing.
+    /// </summary>
+    private GameObject confirmedScreen;
+    private string confirmedMethod = "";
 
     public ParticleSystem particleCoinsBurst;
 
@@ -83,6 +98,37 @@
         {
             content.gameObject.SetActive ( false );
         }
+
+        // Comes last, so a receiver that opens another popup finds Animating cleared and does not
+        // get its content switched off again.
+        NotifyConfirmed ();
+    }
+
+    void SetOkReceiver ( GameObject screen, string method )
+    {
+        okScreen = screen;
+        okMethod = method;
+    }
+
+    /// <summary>
+    /// Tells the screen of a confirmed OK popup that the player pressed OK. Does nothing when the
+    /// popup was closed in any other way.
+    /// </summary>
+    void NotifyConfirmed ()
+    {
+        GameObject screen = confirmedScreen;
+        string method = confirmedMethod;
+
+        // Cleared before the call, because the receiver may open and close popups itself.
+        confirmedScreen = null;
+        confirmedMethod = "";
+
+        // There is nobody to tell if the popup had no receiver, or if the receiver was destroyed
+        // while the popup was open.
+        if ( screen != null && !string.IsNullOrEmpty ( method ) )
+        {
+            screen.SendMessage ( method );
+        }
     }
 
     void EndShow ()
@@ -92,6 +138,9 @@
 
     public void ShowPopupNoEnoughCoins ( int itemPrice )
     {
+        // This layout has no OK button, so no screen waits for one.
+        SetOkReceiver ( null, "" );
+
         buttonsBuy.SetActive ( true );
         buttonOk.SetActive ( false );
         buttonClaim.SetActive ( false );
@@ -101,8 +150,15 @@
         ShowPopup ();
     }
 
+    /// <summary>
+    /// Shows a message with a single OK button. If both screenToSendMessage and methodOk are given,
+    /// methodOk is called on that object, without arguments, after the player has confirmed and the
+    /// popup has closed. The object must be active at that moment to receive the call.
+    /// </summary>
     public void ShowPopupOk ( string messageKey, string[] messageParameters = null, GameObject screenToSendMessage = null, string methodOk = "" )
     {
+        SetOkReceiver ( screenToSendMessage, methodOk );
+
         // A missing parameter list is treated as empty, so the Length test below can choose plain
         // text over string.Format.
         messageParameters = messageParameters ?? new string[ 0 ];
@@ -126,6 +182,9 @@
     //this popup has no 'back' button
     public void ShowPopupClaim ( string messageKey, string[] messageParameters = null )
     {
+        // This layout has no OK button either.
+        SetOkReceiver ( null, "" );
+
         claimed = false;
         messageParameters = messageParameters ?? new string[0];
 
@@ -149,6 +208,11 @@
     {
         if ( !ScreenManager.Instance.Animating )
         {
+            // Recorded before Hide, so EndHide finds the answer however soon it runs. Back also ends
+            // up here while the OK button is showing, and counts as the same answer.
+            confirmedScreen = okScreen;
+            confirmedMethod = okMethod;
+
             ScreenManager.Instance.Hide ( this );
         }
     }
